Rule tests that boot the launcher in-process always start from an empty save in a fresh temp directory. The one test that needs prepared state, the saved-volume test, copies the boot steps by hand so it can point the host at a Play's data directory. Because of that, nothing else checks that saved settings, counters or running boosts carry over into a new game. The shared boot helper should be able to start from a Play's save as well as from nothing. The volume check should cover more than one value, and saved settings and boosts should be tested through that path.

Today LauncherScene.Boot takes an optional TextWriter for the shown output. Every call builds a directory under the temp path named "tankgame-" plus a new Guid, so no earlier save can be present. It silences UnityEngine.Debug.Out, clears AppData's static _sInstance through reflection, builds a Launcher.Host on that directory, boots it, and runs "wait 4". That fits every test that wants a clean start, and other suites call it as Boot() or Boot(shown).

SavedVolumeReachesTheMusicAndEveryEffectSource needs a prepared save, so it cannot use Boot. It runs a Play, edits volume to 0.25, and then repeats the Debug.Out and _sInstance lines itself. It builds a Launcher.Host on play.Data, boots it and waits 4. Its own comment points out the difference from LauncherScene.Boot. So the ordering that matters (clear the singleton, then build the host) lives in two places, and any test that wants a prepared state has to copy it a third time.

That is the gap. The file comment says a Play keeps its save between runs and that Edit rewrites it, which is how the scripted tests set the day, counters or owned items. The in-process rule tests cannot do the same without copying the boot sequence. So nothing checks in-process that what a Play saved is what AppData holds after a boot.

The smallest fix is a second optional parameter on Boot, a data directory. When it is null, the directory is built exactly as now. When it is given, the host uses it. I put it after shown so Boot() and Boot(shown) still bind the same way and get the same fresh directory. New callers pass it by name, as Boot(data: play.Data). The rest of the body stays as it is: the singleton is still cleared before the host is built, and "wait 4" still runs. A boot from a save therefore reaches the same point in time as a fresh one.

I also considered an overload that takes a Play directly. It would tie the helper to Play, although all it needs is the directory string. Two entry points would also do the same work. A single nullable directory is enough and matches how SavedVolume already passes play.Data to the host.

With the helper in place, SavedVolume drops its copied lines and calls Boot(data: play.Data). I also turn it into a Theory over 0.25 and 0.75. With only 0.25, a sound manager that hard-coded one value, or read a default that happened to match, would still pass. A second value checks that the number really comes from the save. The Edit lambda assigns the float parameter, and Json.NET converts it implicitly to a JToken. The asserts compare musicAudio.volume and every entry of effectAudios against that parameter. For volume 0.75 the old lines do not exist; the new lines expect 0.75f on the music source and on each of the eight or more effect sources the coin sounds create.

The first new test checks the option in both directions. A Play runs once and Edit sets isMusicOn, isEffectOn and isShock to false, diamonds to 120 and airdropCount to 6. Booting with data: play.Data should then show those values on AppData.Instance. The save keys used elsewhere in this file (diamonds, airdropCount, curQuickTime, peopleOk) match AppData members used directly in the rule tests, so isMusicOn, isEffectOn and isShock are probably AppData fields with the same names. That still has to be checked when it compiles.

The test then calls Boot() with no data. It expects a different AppData instance, settings back on and diamonds and airdropCount at 0. This pins down that the fresh path never picks up a Play's directory. The defaults come from the scripted tests: one tap of PowerToggle or ShockToggle saves false, so both start true, and a fresh sign-in on the second slot leaves diamonds at 0. A fresh turntable test ends with airdropCount at exactly 6 after one airdrop prize, which suggests it starts at 0.

The second new test uses the option for something the file is about: turntable boosts that outlive a session. The turntable rule test shows that once curQuickTime and ProfitRateTime are set and the host waits one second, quickRate is 2, tankProfitRate is 5 and ProfitRateTime has dropped below its start. A player who quits mid-boost and comes back should probably see the same, since both times are stored in the save.

So the test edits curQuickTime and ProfitRateTime to 30 each. Thirty seconds outlasts the boot's own wait 4 with room to spare, so the boosts are still running when the checks happen. It boots from play.Data, waits one more second and asserts the same three facts as the turntable test, with 30 as the bound instead of 60. I leave out any check on curQuickTime counting down, because nothing in this file shows how it changes over time. The checks stay at what the existing test already relies on.

There is one C# detail. A lambda parameter named app cannot sit in a method that also declares a local named app, even if the local comes later. The new tests therefore name their AppData locals saved, fresh and state, while the Edit lambdas keep app like everywhere else in the file.

Reusing a Play's directory within one test is safe here. The Play runs before the in-process boot, and nothing else writes to that directory afterwards. The in-process host may save back into it while running, but each test makes its own Play, so that does not leak across tests. DailyRuleTests is already in the "engine" collection, so the new tests run one at a time like the others that read AppData.Instance.

Some comments have to change with the helper. The file header says LauncherScene clears the singleton before each boot; it should also say Boot can start from a Play's save, so rule tests can prepare state with Edit. Boot's summary says each boot gets a new temp directory, which is now true only without data, so it needs rewording. The LauncherScene class summary gets a short note on the same point. The volume test's comment about being unlike LauncherScene.Boot becomes false and is replaced by one saying where the save comes from.

No caller notices a difference. Boot() and Boot(shown) compile against the new signature and still get a new temp directory, the cleared singleton and wait 4.

@@ -3,8 +3,9 @@
  * through Play scripts, while DailyRuleTests boots a launcher host in this process and calls game
  * classes directly. A Play keeps its save between Run calls, and Edit rewrites that save, so a
  * test can set the day, counters or owned items that the next run starts from. LauncherScene
- * clears the AppData singleton before each boot, and DailyRuleTests shares one xUnit collection
- * because its tests read static game state.
+ * clears the AppData singleton before each boot and, when handed a Play's data directory, boots
+ * from the save that Play left there, so a rule test can prepare its state with Edit too.
+ * DailyRuleTests shares one xUnit collection because its tests read static game state.
  */
 using System;
 using System.Collections.Generic;
@@ -279,16 +280,21 @@
         }
     }
 
-    /// <summary>The launcher's scene in this process, for rules that only code reaches.</summary>
+    /// <summary>
+    /// The launcher's scene in this process, for rules that only code reaches, started either
+    /// from nothing or from a save a Play prepared.
+    /// </summary>
     static class LauncherScene
     {
         /// <summary>
-        /// Each boot gets a new directory under the temp path, so no earlier save is present, then
-        /// runs the same wait 4 that the scripts open with.
+        /// Without data, each boot gets a new directory under the temp path, so no earlier save is
+        /// present; given data, such as Play.Data, the boot starts from the save that a Play's runs
+        /// and Edit calls left there. Either way it then runs the same wait 4 that the scripts open
+        /// with.
         /// </summary>
-        public static Launcher.Host Boot(TextWriter shown = null)
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "tankgame-" + Guid.NewGuid().ToString("N"));
+        public static Launcher.Host Boot(TextWriter shown = null, string data = null)
+        {
+            string dir = data ?? Path.Combine(Path.GetTempPath(), "tankgame-" + Guid.NewGuid().ToString("N"));
             UnityEngine.Debug.Out = TextWriter.Null;
             // AppData holds its instance in this static field; clearing it makes the host booted
             // next build a new AppData instead of reusing one from an earlier test in this
@@ -449,26 +455,76 @@
             Assert.Null(table.GetString("blank", SystemLanguage.English));
         }
 
-        [Fact]
-        public void SavedVolumeReachesTheMusicAndEveryEffectSource()
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(0.75f)]
+        public void SavedVolumeReachesTheMusicAndEveryEffectSource(float volume)
         {
             Play play = new Play();
             play.Run("wait 1; focus off");
-            play.Edit(app => app["volume"] = 0.25);
-            UnityEngine.Debug.Out = TextWriter.Null;
-            typeof(AppData).GetField("_sInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            // Unlike LauncherScene.Boot, this host is given play.Data, the place the scripted run
-            // and Edit saved to, so it starts with volume 0.25.
-            Launcher.Host host = new Launcher.Host(play.Data, TextWriter.Null);
-            host.Boot();
-            host.Execute("wait 4");
+            play.Edit(app => app["volume"] = volume);
+            // Booting from play.Data, the place the scripted run and Edit saved to, starts the
+            // host with the edited volume instead of a fresh save.
+            LauncherScene.Boot(data: play.Data);
             SoundManager sound = SoundManager.Instance;
-            Assert.Equal(0.25f, sound.musicAudio.volume);
+            Assert.Equal(volume, sound.musicAudio.volume);
             // Eight coin effects are played back to back so that at least eight effect sources
             // exist, and each of them is checked for the saved volume.
             for (int i = 0; i < 8; i++) sound.Play(Enums.SoundId.Coin, false, null, -1);
             Assert.True(sound.effectAudios.Count >= 8);
-            Assert.All(sound.effectAudios, a => Assert.Equal(0.25f, a.volume));
+            Assert.All(sound.effectAudios, a => Assert.Equal(volume, a.volume));
+        }
+
+        [Fact]
+        public void BootStartsFromAPlaysSaveAndOtherwiseFromAFreshOne()
+        {
+            Play play = new Play();
+            play.Run("wait 1; focus off");
+            play.Edit(app =>
+            {
+                app["isMusicOn"] = false;
+                app["isEffectOn"] = false;
+                app["isShock"] = false;
+                app["diamonds"] = 120;
+                app["airdropCount"] = 6;
+            });
+            LauncherScene.Boot(data: play.Data);
+            AppData saved = AppData.Instance;
+            // The host reads the edited save: the three settings are off and the counters hold.
+            Assert.False(saved.isMusicOn);
+            Assert.False(saved.isEffectOn);
+            Assert.False(saved.isShock);
+            Assert.Equal(120, saved.diamonds);
+            Assert.Equal(6, saved.airdropCount);
+
+            // A boot without data still gets a directory of its own, so none of the edits above
+            // reach it: the settings start on and the counters at zero.
+            LauncherScene.Boot();
+            AppData fresh = AppData.Instance;
+            Assert.NotSame(saved, fresh);
+            Assert.True(fresh.isMusicOn);
+            Assert.True(fresh.isEffectOn);
+            Assert.True(fresh.isShock);
+            Assert.Equal(0, fresh.diamonds);
+            Assert.Equal(0, fresh.airdropCount);
+        }
+
+        [Fact]
+        public void SavedBoostsResumeWhenTheGameStartsAgain()
+        {
+            Play play = new Play();
+            play.Run("wait 1; focus off");
+            // Boosts won on the wheel are saved as time left; 30 seconds each outlast the boot's
+            // wait 4 with time to spare.
+            play.Edit(app => { app["curQuickTime"] = 30; app["ProfitRateTime"] = 30; });
+            Launcher.Host host = LauncherScene.Boot(data: play.Data);
+            AppData state = AppData.Instance;
+            host.Execute("wait 1");
+            // As after a spin, the saved time brings double speed and five times the income, and
+            // the income time keeps counting down from what was saved.
+            Assert.Equal(2, state.quickRate);
+            Assert.Equal(5, state.tankProfitRate);
+            Assert.True(state.ProfitRateTime < 30);
         }
     }
 }
